Overlapping calls to `Connect` for two different devices can interleave today. The SignalR client, the REST service and the logic service may then end up pointing at different devices, with `CurrentYouvi` naming whichever finished last. The panel should always settle on the device requested most recently. Only one attempt should work on the shared services at a time, and an attempt for another device should stop as soon as it can. A displaced call should finish without an exception, even if its own step failed, so that its caller does not retry. Failures of the attempt still wanted must be logged and rethrown as now.

`Connect` is a chain of awaits over services that this object holds once. It connects the SignalR client, calls `SetYouvi` on the REST service, fetches the discovery info into `CurrentYouvi`, initializes the logic service and finally adjusts the log level from a release key. Every one of these steps changes something shared, and nothing in the method stops a second call from starting while the first is suspended at an await. `Program.cs` registers the class as a singleton, so all callers do meet on the same instance.

Take device A and device B, both with REST port 80. `Connect(A)` is waiting inside `SetYouvi` when `Connect(B)` arrives. Under the present lines B connects the SignalR client, calls `SetYouvi` for B, stores its discovery info and initializes the logic service with B's address. Then A's call resumes. It fetches discovery info from whatever device the REST service points at by then, assigns that to `CurrentYouvi`, and initializes the logic service with A's address and the base address that A's `SetYouvi` returned. The SignalR client was last told B and the logic service was last told A, and no exception reports it.

The parameter documentation says the model is in most cases a result of SSDP discovery, so requests probably arrive whenever a device announces itself rather than at moments that the service chooses. Two devices on one network, or a user switching while a slow attempt is running, is enough for the overlap.

The first half of the remedy is mutual exclusion. A `SemaphoreSlim` with one slot, awaited before the steps and released in a `finally`, guarantees that no two attempts touch the services at once. A `lock` statement is no option, because the body awaits. When nothing else is running, the wait completes at once and a single `Connect` goes through the same steps in the same order as before.

Exclusion alone is not good enough, though. With only a gate, B would wait for all of A's steps, subscribers would be told about A although nobody wants it any more, and an A that fails would make its caller try again after B. So I also remember the latest request in `_latestRequest`, written before waiting at the gate. A running attempt looks at it between steps and returns if a different device is now wanted. B then waits for at most the step that A is in, not for the rest of the chain.

The obvious alternative is a `CancellationToken` that cancels A when B arrives. The calls made here on the SignalR client, the REST service and the logic service take no token, and changing their signatures reaches well beyond this class. Checks between steps give most of the benefit using only what this method controls. Checks without the gate would not do either: an old `SetYouvi` still in flight could finish after the new one and leave the REST service on the wrong device.

What counts as a newer request needs care. A plain counter would let every repeated call displace the one before it, and if the same device is announced faster than a connection completes, it would never get connected. I therefore compare address and REST port. A second request for A while A is running does not displace it; it waits and then runs the steps again, so a repeated request still does its own work as it does today. The comparison goes through the static `Equals`, which works whatever type those two properties have.

The sequence A, B, A also works. If the running A has not reached a check while B was the latest, it simply carries on, because A is wanted again. If it has already stopped, the second A takes its turn later. B finds on entering that it is no longer wanted and touches no service. It does not matter in which order the semaphore lets waiters through, since each one checks first thing after it gets in. Two devices requested in rapid alternation could still keep displacing each other, but no attempt mixes their steps.

How a displaced call should end is the main design choice. Throwing an `OperationCanceledException` would be conventional, but the existing error text says that a retry will be started, so the caller probably retries on any exception. A retry for A would then become the latest request and push B out, and the two could go on like that. So the displaced call logs an info line and returns normally. The consequence is that a completed `Connect` no longer proves that its own device is current; a caller that needs to know has to look at `CurrentYouvi`.

The same reasoning covers a displaced attempt whose step fails. If A's `SetYouvi` throws after B has been requested, that failure no longer matters to anyone, and rethrowing it would invite the same unwanted retry. An exception filter in front of the general handler takes that case and logs the message at info level. If A is still the latest request, the filter is false and the existing handler logs the error and rethrows with the bare `throw`, exactly as now.

The discovery info needs a local variable. At present the fetch result goes straight into `CurrentYouvi`, whose setter raises the change event, so a check after that line would come too late to keep subscribers from hearing about a device that is already displaced. Fetching into `discoveryInfo`, checking and only then assigning solves that. A null result is still assigned and still ends in the build failed exception, so that path keeps its behaviour. Likewise I check again after the release key fetch, so a displaced device does not set the log level.

In the example, the new lines give this: B records itself and waits. A's `SetYouvi` returns, the check sees B as the latest request, and A logs, releases the gate and returns. B then connects SignalR, points REST at B, stores B's info and initializes the logic service with B's address, logic port and base address. `CurrentYouvi` changes once, to B, and everything agrees.

Two risks remain to be checked. The gate relies on every step eventually returning or throwing; if one of the services can wait forever, a later `Connect` would now wait with it, where today it would press ahead. The retry wording suggests that attempts do end, but the timeouts deserve a look. Also, the change event is raised while the gate is held, so a subscriber that blocks synchronously on a new `Connect` would deadlock. One that starts it asynchronously is fine, because the new request only queues. `SynchronizedConnect` stays outside the gate, since it runs none of the network steps.

Tests should hold A inside a fake `SetYouvi`, request B, release A and verify that A's task completes without an exception, that no discovery fetch happens for A, and that each service is last called with B. Further cases are A throwing after B was requested, A throwing with nothing else requested, which must still reach the caller, two overlapping requests for the same device, which must both run to the end, and A, B, C in quick succession, where B must touch no service. A `Connect` following a failed one is worth pinning as well, because it proves that the gate is released on the error path.

@@ -2,7 +2,9 @@
  * Connects the panel service to a device and keeps track of which device is current. Connect runs
  * its steps in a fixed order: it opens the SignalR client, points the REST service at the device,
  * fetches the discovery info into CurrentYouvi, sets up the logic service from that info and
- * adjusts logging from a fetched release key. SynchronizedConnect skips these network steps,
+ * adjusts logging from a fetched release key. Only one Connect runs its steps at a time, and it
+ * stops between two steps when a different device has been requested meanwhile, so the services
+ * settle on the device requested last. SynchronizedConnect skips these network steps,
  * stores the given model and broadcasts it to hub clients. Every change to CurrentYouvi goes
  * through its setter, which raises CurrentYouviChanged.
  */
@@ -27,6 +29,16 @@
         private readonly IYouviRestService _restService;
         private readonly IYouviLogicService _logicService;
         /// <summary>
+        /// Lets only one Connect run its steps at a time, because every step changes a service
+        /// that all attempts share.
+        /// </summary>
+        private readonly SemaphoreSlim _connectGate = new(1, 1);
+        /// <summary>
+        /// The request most recently passed to Connect. It is written before waiting for the gate,
+        /// so a running attempt can see that another device is wanted by now.
+        /// </summary>
+        private volatile YouviConnectionModelDTO _latestRequest = null!;
+        /// <summary>
         /// Starts as null despite the null-forgiving marker, so CurrentYouvi returns null until
         /// Connect or SynchronizedConnect assigns it.
         /// </summary>
@@ -86,33 +98,74 @@
         /// <summary>
         /// Opens all connections and Uploads all available information for found Youvi
         /// </summary>
+        /// <remarks>
+        /// Overlapping calls run one after the other. A call whose device is no longer the one
+        /// requested last stops before its next step and completes without an exception, so check
+        /// <see cref="CurrentYouvi"/> to learn which device is current.
+        /// </remarks>
         /// <param name="youviConnectionModel">Information about Youvi device that should be connected, in most cases a result from SSDP discovery</param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">A step failed while this device was still the one requested last</exception>
         public async Task Connect(YouviConnectionModelDTO youviConnectionModel)
         {
+            // Must happen before the wait, otherwise the running attempt would not make way.
+            _latestRequest = youviConnectionModel;
+            await _connectGate.WaitAsync();
             try
             {
+                // Another device may have been requested while this call waited for its turn.
+                if (MustMakeWay(youviConnectionModel))
+                {
+                    return;
+                }
+
                 _logger.Info($"{nameof(YouviConnectionService)}: Start connect to YOUVI | {youviConnectionModel}");
 
-                // Runs first; if it throws, the remaining steps are skipped and the catch below
-                // logs and rethrows.
+                // Runs first; if it throws, the remaining steps are skipped and the handlers below
+                // decide whether the caller gets to see the failure.
                 await _signalRClientService.Connect(youviConnectionModel.IPAddress, youviConnectionModel.RestServicePort);
+                if (MustMakeWay(youviConnectionModel))
+                {
+                    return;
+                }
+
                 // The returned base address is kept for the logic service initialization further
                 // down.
                 Uri youviLogicServiceBaseAddress = await _restService.SetYouvi(youviConnectionModel.IPAddress, youviConnectionModel.RestServicePort);
 
+                if (MustMakeWay(youviConnectionModel))
+                {
+                    return;
+                }
+
+                // Kept local until the check is done, so that subscribers never hear about a
+                // device that has already been displaced.
+                ConnectorModel discoveryInfo = await _restService.FetchDiscoveryInfo();
+                if (MustMakeWay(youviConnectionModel))
+                {
+                    return;
+                }
+
                 // Assigning through the setter raises CurrentYouviChanged if the fetched model
                 // differs, including when the fetch returns null.
-                CurrentYouvi = await _restService.FetchDiscoveryInfo();
+                CurrentYouvi = discoveryInfo;
 
                 if (CurrentYouvi != null)
                 {
                     // Needs both the logic service port from the discovery info and the base
                     // address from SetYouvi, so it must follow those two calls.
                     await _logicService.Initialize(youviConnectionModel.IPAddress, CurrentYouvi.ServicesConfiguration.LogicServicePort, youviLogicServiceBaseAddress);
+                    if (MustMakeWay(youviConnectionModel))
+                    {
+                        return;
+                    }
+
                     // get userSettings release key
-
                     Guid userSettingsReleaseKey = await _restService.FetchUserSettingsReleaseKey();
+                    if (MustMakeWay(youviConnectionModel))
+                    {
+                        return;
+                    }
+
                     SeriLogConfiguration.ReconfigureLoggerMinimumLevelByReleaseKey(userSettingsReleaseKey);
                 }
                 else
@@ -120,6 +173,11 @@
                     // Caught by the handler below, logged, then passed on to the caller.
                     throw new Exception($"{nameof(YouviConnectionService)}: CurrentYouvi build failed!");
                 }
+            }
+            catch (Exception ex) when (IsSuperseded(youviConnectionModel))
+            {
+                // Not rethrown: a retry for this device would displace the one requested last.
+                _logger.Info($"{nameof(YouviConnectionService)}: Connecting to YOUVI failed, but another one is requested by now | {youviConnectionModel} | {ex.Message}");
             }
             catch (Exception ex)
             {
@@ -128,6 +186,35 @@
                 // sees the real failure.
                 throw;
             }
+            finally
+            {
+                _connectGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Checked between the steps of Connect; logs when the attempt has to stop
+        /// </summary>
+        private bool MustMakeWay(YouviConnectionModelDTO request)
+        {
+            if (!IsSuperseded(request))
+            {
+                return false;
+            }
+
+            _logger.Info($"{nameof(YouviConnectionService)}: Connect stopped, another YOUVI is requested by now | {request}");
+            return true;
+        }
+
+        /// <summary>
+        /// True if the latest request names a different device. A repeated request for the same
+        /// device does not count, otherwise frequent repeats could keep it from ever connecting.
+        /// </summary>
+        private bool IsSuperseded(YouviConnectionModelDTO request)
+        {
+            YouviConnectionModelDTO latest = _latestRequest;
+            return !Equals(latest.IPAddress, request.IPAddress)
+                || !Equals(latest.RestServicePort, request.RestServicePort);
         }
 
         /// <summary>
